Moving laundry orders to another status works one order at a time. A screen that wants to send several orders to the same status has to repeat the whole operation, so the permission is requested again for each order and every refusal opens its own message, none of which says which order it refers to.

Let screens move a group of orders in one go, with the permission asked once. Charges and authorizations should still be decided order by order, naming the order. One order staying behind must not stop the rest. A single closing message should list what was not moved and why, and the caller should learn how many arrived. Moving a single order must behave exactly as today.

Aplicar does everything for one order. It looks up the target status, picks the permission from it, asks RoleGuard for that permission, and then goes on to the decisions for that particular order. The first half depends only on idEstatusDestino, while the second half depends on idOrden and saldo. Because both halves sit in one method, a caller with several orders can only repeat the call, and it pays for the first half every time.

The cost shows most clearly in the permission. The choice between FUNC_LAV_ENTREGA and FUNC_LAV_ESTATUS comes from destino.Value.EsEntregado, so it is the same for every order headed to the same status. RequirePermission probably prompts when the signed-in user lacks the right, which would mean someone typing the same approval once per order. The missing-status warning has the same problem: if the status is gone from the catalogue, each call says so again.

The second problem is the messages. The refusal under "No se puede" shows plan.Motivo and nothing else, and the charge question shows the reason and the balance. For one order that is enough, since the user has just picked it. In a run of several, nothing in the text this method builds says which order is being refused or charged. I can't assume that Motivo carries the order number, so the group path has to add it.

Take orders 41, 42 and 43 going to the same non-delivery status, where 42 is refused with an assumed reason of "Falta revisar" and the other two pass. Under the present lines that takes three calls to Aplicar, so three status lookups, three permission checks, and a box titled "No se puede" containing only "Falta revisar". Under the new lines AplicarVarias does one lookup and one check, moves 41 and 43, returns 2, and ends with one message reading "En el estatus elegido: 2 de 3 órdenes." followed by "Orden 42: Falta revisar".

The simplest option would be a loop over Aplicar inside a new method. That would save the callers some typing but keep the repeated permission and the stream of boxes, which are the actual complaint. Copying the decisions into a second method would fix both, but then the charge and authorization rules would live twice and drift apart. The comment at the top of the class promises the same notices from any screen, so I want one set of decisions with two entrances.

So I split the method where its dependencies already split. PrepararDestino keeps the lookup and the first permission check and returns null when either fails. MoverOrden keeps everything that concerns one order. Aplicar becomes those two steps in sequence, and AplicarVarias is the first step once and the second step in a loop. Aplicar keeps its signature and its bool, which matters because the delivery form and the board form both call it with four arguments and should see no difference.

What MoverOrden needs from the status is the permission name and two flags, EsEntregado and EsListo. I carry them in a small private class, DestinoMovimiento, because two booleans next to each other in an argument list are easy to swap, and three out parameters would each need a value before the early returns. EsListo is read once at the start now, yet it still guards AvisarListo after the change has gone through, so the ready notice keeps its place and its preguntar: false.

The messages are handled by an optional list. When avisos is null, Rechazar shows the same text, title, button and icon as now. When there is a list, it stores the text with the order in front. The prefix is computed in MoverOrden and is empty for a single order, so the charge and authorization questions come out character for character as they are today, while in a group they start with "Orden 42: ".

I deliberately keep the questions inside the loop. Charging involves money for one customer, and an authorization asks for the permission a second time with plan.Motivo attached as the reason. One blanket yes for a whole group would record approvals nobody read. A group therefore saves only the first permission check, which says nothing about any specific order, and the second one continues to run for each order that needs it.

Answering no in one of those questions makes MoverOrden return false without leaving a text. In a group that would make the order vanish from the summary, so AplicarVarias compares the size of the list before and after and adds "no se movió" when nothing was written. With orders 50 and 51, where 50 has a saldo of 150 and the user declines to charge it, and 51 passes, the result is 1 and the summary holds "Orden 50: no se movió." The loop goes on to 51 regardless.

The refusal that comes after a successful charge deserves care, because its text says the charge was registered and gives the sale folio. It must reach the user in the group path too, so it goes through Rechazar like the others. That text has a blank line in the middle, which would look like two separate entries in a list, so the collected version turns the blank line into a period and a space. If the user instead declines an authorization after paying, the summary says only that the order did not move; the single path returns just as silently in that case, and I leave that alone.

The input is a sequence of pairs of order id and saldo, so a dictionary works directly and each order keeps its own balance. I copy it into a list before doing anything, since the dialogs let the calling screen keep processing events and it may rebuild its selection in the meantime. The copy also gives the total for the message. An empty selection returns 0 before the permission is requested, because asking for approval to move nothing makes no sense.

I don't catch exceptions in the loop. If the service throws halfway, the orders already moved stay moved and the exception reaches the caller as it would from Aplicar, only without the summary. Swallowing it per order would hide a database failure behind a line of text. It remains to be checked that the dialogs opened by CobroLavanderia identify the order on their own; they receive idOrden, so they probably can.

A test should first pin Aplicar: same texts, no order prefix, one permission check and the same bool. For the group I would check that the first permission is requested once for three orders, that a refusal in the middle doesn't prevent the third from moving, that a declined charge appears as not moved, that the refusal after charging still mentions the folio, and that no closing message appears when every order passes. An unknown status or a denied permission should give 0 with no summary.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using IxriZo.Configuracion;
@@ -16,6 +17,9 @@
     //   2) No se puede             → se informa y se para.
     //   3) Se puede, con pero      → se pregunta y se vuelve a pedir el permiso con el motivo.
     //   4) Se puede                → se mueve tal cual.
+    //
+    // Varias órdenes a la vez pasan por las mismas decisiones, una por una; lo que no se movió
+    // se junta en un solo aviso al final.
     public static class MovimientoEstatusLavanderia
     {
         /// <summary>
@@ -25,23 +29,97 @@
         /// </summary>
         public static bool Aplicar(IWin32Window owner, int idOrden, int idEstatusDestino, decimal saldo)
         {
+            var destino = PrepararDestino(owner, idEstatusDestino);
+            if (destino == null) return false;
+            return MoverOrden(owner, idOrden, idEstatusDestino, saldo, destino, null);
+        }
+
+        /// <summary>
+        /// Moves several orders to the same status, given as pairs of order id and saldo. The
+        /// permission is asked once; charges and authorizations are still asked order by order, and
+        /// an order that stays behind does not stop the rest. Returns how many orders ended in the
+        /// target status or were already there.
+        /// </summary>
+        public static int AplicarVarias(IWin32Window owner,
+            IEnumerable<KeyValuePair<int, decimal>> saldosPorOrden, int idEstatusDestino)
+        {
+            // Copied first: while the dialogs are open the calling screen may refresh its own list.
+            var ordenes = new List<KeyValuePair<int, decimal>>(saldosPorOrden);
+            if (ordenes.Count == 0) return 0;
+
+            var destino = PrepararDestino(owner, idEstatusDestino);
+            if (destino == null) return 0;
+
+            var avisos = new List<string>();
+            int movidas = 0;
+            foreach (var orden in ordenes)
+            {
+                int antes = avisos.Count;
+                if (MoverOrden(owner, orden.Key, idEstatusDestino, orden.Value, destino, avisos))
+                    movidas++;
+                else if (avisos.Count == antes)
+                    // Se canceló en alguna pregunta: no hay motivo, pero tampoco se omite.
+                    avisos.Add("Orden " + orden.Key + ": no se movió.");
+            }
+
+            if (avisos.Count > 0)
+                XtraMessageBox.Show(
+                    $"En el estatus elegido: {movidas} de {ordenes.Count} órdenes.\n\n" + string.Join("\n", avisos),
+                    "Lavandería", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return movidas;
+        }
+
+        // Lo que se sabe del estatus destino y vale igual para todas las órdenes que van a él.
+        private sealed class DestinoMovimiento
+        {
+            public string Func { get; set; }
+            public bool EsEntregado { get; set; }
+            public bool EsListo { get; set; }
+        }
+
+        // Null when the status no longer exists or the permission is refused.
+        private static DestinoMovimiento PrepararDestino(IWin32Window owner, int idEstatusDestino)
+        {
             var destino = LavanderiaService.ObtenerEstado(idEstatusDestino);
             if (!destino.HasValue)
             {
                 XtraMessageBox.Show("Ese estatus ya no existe en el catálogo.", "Lavandería",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return null;
             }
 
             // Entregar y mover de estatus son permisos distintos.
             var func = destino.Value.EsEntregado ? "FUNC_LAV_ENTREGA" : "FUNC_LAV_ESTATUS";
             // With no owner form, the active form hosts the permission prompt.
-            if (!RoleGuard.RequirePermission(owner as Form ?? Form.ActiveForm, func)) return false;
+            if (!RoleGuard.RequirePermission(owner as Form ?? Form.ActiveForm, func)) return null;
+
+            return new DestinoMovimiento
+            {
+                Func = func,
+                EsEntregado = destino.Value.EsEntregado,
+                EsListo = destino.Value.EsListo
+            };
+        }
+
+        // Con lista, el motivo se guarda para el aviso final; sin ella, se muestra en el momento.
+        private static void Rechazar(string texto, string titulo, string prefijo, List<string> avisos)
+        {
+            if (avisos == null)
+                XtraMessageBox.Show(texto, titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                avisos.Add((prefijo + texto).Replace("\n\n", ". "));
+        }
+
+        private static bool MoverOrden(IWin32Window owner, int idOrden, int idEstatusDestino, decimal saldo,
+                                       DestinoMovimiento destino, List<string> avisos)
+        {
+            // Entre varias órdenes, cada pregunta y cada motivo dice de cuál se trata.
+            var prefijo = avisos == null ? string.Empty : "Orden " + idOrden + ": ";
 
             // With no user signed in, the change is recorded under user 0.
             int idUsuario = Program.UsuarioActual?.IdUsuario ?? 0;
 
-            if (destino.Value.EsEntregado)
+            if (destino.EsEntregado)
             {
                 // Only orders without a linked sale are settled from advances; if the order's
                 // balance can't be read (null) this step is skipped and the status plan decides.
@@ -68,7 +146,7 @@
             if (plan.RequiereCobro)
             {
                 var ans = XtraMessageBox.Show(
-                    $"{plan.Motivo}.\n\nSaldo: {saldo:C2}\n\n¿Cobrar ahora y entregar?",
+                    $"{prefijo}{plan.Motivo}.\n\nSaldo: {saldo:C2}\n\n¿Cobrar ahora y entregar?",
                     "Falta cobrar", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (ans != DialogResult.Yes) return false;
 
@@ -90,43 +168,41 @@
                 {
                     var razon = plan.Motivo +
                         "\n\nEl cobro SÍ quedó registrado (venta " + LavanderiaService.FolioDeVenta(idVenta) + ").";
-                    XtraMessageBox.Show(razon, "Revise la orden",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Rechazar(razon, "Revise la orden", prefijo, avisos);
                     return false;
                 }
             }
 
             if (!plan.Permitida)
             {
-                XtraMessageBox.Show(plan.Motivo, "No se puede",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Rechazar(plan.Motivo, "No se puede", prefijo, avisos);
                 return false;
             }
 
             if (plan.RequiereAutorizacion)
             {
                 var ans = XtraMessageBox.Show(
-                    plan.Motivo + ".\n\n¿Continuar? Queda anotado en el historial de la orden.",
+                    prefijo + plan.Motivo + ".\n\n¿Continuar? Queda anotado en el historial de la orden.",
                     "Requiere autorización", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 if (ans != DialogResult.Yes) return false;
 
                 // The permission is asked a second time with the reason attached, so the grant
                 // records why the rule was overridden.
-                if (!RoleGuard.RequirePermission(owner as Form ?? Form.ActiveForm, func, plan.Motivo)) return false;
+                if (!RoleGuard.RequirePermission(owner as Form ?? Form.ActiveForm, destino.Func, plan.Motivo)) return false;
                 // permitirSalto lets the service take the step it flagged; it is only passed after
                 // the user confirmed and the permission check succeeded.
                 plan = LavanderiaService.CambiarEstatus(idOrden, idEstatusDestino, idUsuario,
                     plan.Motivo, autorizado: true);
                 if (!plan.Permitida && !plan.SinCambio)
                 {
-                    XtraMessageBox.Show(plan.Motivo, "No se pudo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Rechazar(plan.Motivo, "No se pudo", prefijo, avisos);
                     return false;
                 }
             }
 
             // The ready notice runs only once the change went through, and quietly, so it adds no
             // dialog of its own.
-            if (destino.Value.EsListo)
+            if (destino.EsListo)
                 LavanderiaAvisoService.AvisarListo(owner, idOrden, preguntar: false);
             return true;
         }
